Access-key permission attributes whose EntityIdProp is a dotted path, such as "request.QueueId", can't be used today: a service key that reaches such an action gets a NotImplementedException instead of a decision. Actions that take their entity id inside a JSON body therefore can't be opened to service keys. Please make dotted paths work for parameters bound from the JSON body, allowing the call only when the id found there matches the EntityId claim. The action must still receive its body intact. Dotted paths on parameters bound any other way should keep raising the present exception.

The permission attribute tells the handler where to find the requested entity id through EntityIdProp. When that string contains a dot, the handler gives up at once with a NotImplementedException saying it is unable to look through request objects. Only a plain name gets further, to the route value lookup and then the query string. So the dotted form is foreseen but has no behaviour, and any action whose id travels inside a request object is closed to service keys, however correct their claims are.

The obvious reading of a dotted path is parameter first, then properties: "request.QueueId" means the QueueId of the action parameter called request. The handler runs during authorization, before model binding has produced any arguments, so there is no bound object to inspect. What is available is the raw request and the action's descriptor. The descriptor is already looked up, but only as a step on the way to the attribute, so I keep it in a local of its own and take the attribute from that.

I limit the feature to parameters whose binding source is the body. A request object can also be filled from the query string or a form, and for those the JSON body says nothing about what the action will work on. The descriptor's parameter list carries the binding information, so I find the parameter by the first segment of the path and compare its source with BindingSource.Body. If the parameter isn't found, or is bound in another way, the existing exception is thrown with its existing text. That keeps an unsupported setup loud, and it stays honest about what is still not implemented.

Another way would be to move the check into an action filter, where the bound argument exists and reflection could walk it. That splits one decision over two places and leaves the requirement half answered at the moment authorization has to give a result. Reading the body here keeps the whole answer inside the handler. The cost is that the JSON is parsed twice for these actions. Plain names never enter the new branch, so they don't pay it.

Reading the body early would normally leave nothing for the action, because the request stream is forward only. I enable buffering before parsing and put the position back to zero in a finally block, so the rewind happens whether parsing succeeds, fails or returns early. The framework's rewind support and System.Text.Json cover all of this, so no new dependency is needed, just two using directives.

The path segments after the first are matched against JSON property names without regard to case, since a C# style name in the attribute usually meets a camel-cased name in the payload. That leniency makes it possible for two properties to match the same segment. Which one a binder would keep is its own affair, so I accept a segment only when exactly one property matches and otherwise report no id. If a model gives a property a different JSON name, the attribute has to use the JSON name; I say so in the comment on the helper.

Take EntityIdProp "request.QueueId", an EntityId claim of "ab12" and the body {"queueId":"AB12"}, with request bound from the body. Under the present lines the dot alone leads to the NotImplementedException. Under the new ones the first segment selects the parameter, QueueId matches queueId, the value read is "AB12", and the comparison that ignores case lets the requirement succeed. With {"queueId":"cd34"} the same path reads "cd34", which differs from the claim, and the requirement fails as a plain denial.

Ids may be numeric, so a JSON number is compared by its raw text: {"queueId":42} satisfies a claim of "42", while 42.0 does not. Booleans, nulls, arrays and objects yield no id. The same goes for a missing property, a step into something that isn't an object, and a body that isn't valid JSON, including an empty one. In each of these cases the dotted branch calls Fail and returns.

The dotted branch reaches its own verdict and returns, so a dotted name never falls through to the route and query lookup that follows. I reword the comment there to say it concerns plain names, and the summary at the top has to mention the JSON body as a third source.

A test should pin down the matching and differing bodies above, a nested path such as "request.Queue.Id", the numeric id, two properties that differ only in case, and malformed JSON. It should also read the body after the handler has run and find it complete from the start. Finally, a dotted path on a query-bound parameter should still raise NotImplementedException with the same message. I still have to check that actions meant to use this declare their parameter as body-bound, explicitly or through the API controller conventions.

@@ -2,16 +2,18 @@
  * Handles the service-key requirement for admin API actions. Users in the administrator role go
  * through the shared admin permission check and then succeed. Users in the service-key role
  * succeed only when the action carries an access-key permission attribute whose entity name
- * matches their EntityName claim, and the route or query value that the attribute names matches
- * their EntityId claim. Everyone else fails.
+ * matches their EntityName claim, and the route, query or JSON body value that the attribute
+ * names matches their EntityId claim. Everyone else fails.
  */
 using PriraTor.WebApps.Administration.API.Controllers.Permissions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Controllers;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Routing;
 using System;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace PriraTor.WebApps.Web.Authorization.Requirements
@@ -46,10 +48,12 @@
             var httpContext = context.Resource as DefaultHttpContext;
             var endpoint = httpContext.GetEndpoint() as RouteEndpoint;
 
-            var accessKeyPermission = endpoint.Metadata.ToList()
+            var actionDescriptor = endpoint.Metadata.ToList()
                 .Where(y => y is ControllerActionDescriptor)
                 .Cast<ControllerActionDescriptor>()
-                .FirstOrDefault()
+                .FirstOrDefault();
+
+            var accessKeyPermission = actionDescriptor
                 .MethodInfo.GetCustomAttributes(typeof(NorvetraAccessKeyPermission), false)
                 .Cast<NorvetraAccessKeyPermission>()
                 .FirstOrDefault();
@@ -73,12 +77,30 @@
 
             string entityId = context.User.Claims.FirstOrDefault(y => y.Type == "EntityId")?.Value;
 
+            // A dotted EntityIdProp such as "request.QueueId" names an action parameter and a
+            // property path inside it. Only parameters bound from the body are supported.
             if (accessKeyPermission.EntityIdProp.Contains("."))
             {
-                throw new NotImplementedException("Unable to look through request objects");
+                string parameterName = accessKeyPermission.EntityIdProp.Split('.')[0];
+                var parameter = actionDescriptor.Parameters.FirstOrDefault(y => y.Name == parameterName);
+                if (parameter?.BindingInfo?.BindingSource != BindingSource.Body)
+                {
+                    throw new NotImplementedException("Unable to look through request objects");
+                }
+
+                string bodyEntityId = await ReadBodyEntityId(httpContext.Request, accessKeyPermission.EntityIdProp);
+                if (string.IsNullOrEmpty(bodyEntityId)
+                    || !string.Equals(bodyEntityId, entityId, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    context.Fail();
+                    return;
+                }
+
+                context.Succeed(requirement);
+                return;
             }
 
-            // The id is read from the route value named by EntityIdProp, and from the query string
+            // A plain EntityIdProp is read from the route value it names, and from the query string
             // only when that value is missing or empty. For example, EntityIdProp "id" with route
             // id "AB12" and an EntityId claim of "ab12" succeeds.
             string requestedEntityId = httpContext.GetRouteValue(accessKeyPermission.EntityIdProp)?.ToString();
@@ -98,5 +120,47 @@
 
             context.Succeed(requirement);
         }
+
+        // Follows the segments after the parameter name through the JSON body, as JSON property
+        // names ignoring case. Returns null unless each segment matches exactly one property and
+        // the value is a string or number. The body is rewound so that the action can bind it.
+        private static async Task<string> ReadBodyEntityId(HttpRequest request, string entityIdProp)
+        {
+            request.EnableBuffering();
+            try
+            {
+                using JsonDocument document = await JsonDocument.ParseAsync(request.Body);
+                JsonElement current = document.RootElement;
+                foreach (string name in entityIdProp.Split('.').Skip(1))
+                {
+                    if (current.ValueKind != JsonValueKind.Object)
+                    {
+                        return null;
+                    }
+
+                    var matches = current.EnumerateObject()
+                        .Where(y => string.Equals(y.Name, name, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    if (matches.Count != 1)
+                    {
+                        return null;
+                    }
+
+                    current = matches[0].Value;
+                }
+
+                return current.ValueKind == JsonValueKind.String ? current.GetString()
+                    : current.ValueKind == JsonValueKind.Number ? current.GetRawText()
+                    : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            finally
+            {
+                request.Body.Position = 0;
+            }
+        }
     }
 }
